A record 55 whose due date or reference month was never filled in is written as if nothing were wrong: the line carries a date from year 1 and the registro reports no error for either field. Both omissions should be recorded among the registro's errors, each naming its field, so bad GNRE data is noticed before the file is delivered. The line itself must still be produced with the same content.

DataVencimento and MesEAnoDeReferencia are plain auto-properties of type DateTime. If nobody assigns them they hold DateTime.MinValue, the first of January of year 1, and reading them gives that value back with no sign that it was never supplied. The Layout comment says as much: only Cnpj, InscricaoEstadual and DataDaGnre carry getter checks, and the other fields are formatted as given. The reference month is the worse of the two, because it keeps only month and year. An unset one becomes 010001, six digits that fill the six-wide field perfectly and look like a January.

The need is for these two dates to report their own absence. I turn each into a property with a backing field whose getter compares the date part with DateTime.MinValue.Date and, on a match, adds a message to Erros before returning the value. The comment shows that getter checks are already how this class does validation, so a separate validation method would give it a second mechanism that callers would have to remember to run. Checking in the setter would not work either: the case that matters is precisely the one where the setter is never called. Making the properties nullable would change their type, which the IRegistro55 interface and its users probably depend on.

Take a registro with a due date of 10 April 2024 and a reference month of March 2024. Today the reference reads 032024 and neither property records anything; afterwards both are exactly the same, since neither date equals the minimum. Now leave both unset. Today the reference reads 010001 and these properties add nothing to Erros. Afterwards it still reads 010001, but reading the two properties adds "Campo Data de Vencimento não foi informado." and "Campo Mês e Ano de Referência não foi informado.". I return the value untouched on purpose, so the columns do not move and the line is still built.

Because the check sits in the getter, each read of an unset date adds its message again. Registros are created empty through CriarRegistro55 and are also copied through the constructor that takes another registro before being queued. That copy probably reads the source's properties, so the source would collect the messages at that point, and the copy its own when its line is built. Whether anything downstream refuses to write a file once Erros has entries still has to be checked; if so, files with these gaps would now be stopped, which is in keeping with the purpose.

The Layout comment needs the two names added to its list of checked fields, and it is a good place to mention what an unset reference looks like. A test should pin down that an unset due date and an unset reference month each record their own message, that supplying just one leaves only the other reported, and that the produced text is identical to today's in both situations. A genuine January, such as 012024, should record nothing.

@@ -94,16 +94,42 @@
         public string AgenciaGnre { get; set; }
         public string NumeroGnre { get; set; }
         public decimal ValorGnre { get; set; }
-        public DateTime DataVencimento { get; set; }
-        public DateTime MesEAnoDeReferencia { get; set; }
+
+        private DateTime _dataVencimento;
+        public DateTime DataVencimento
+        {
+            get
+            {
+                // DateTime.MinValue means the due date was never set. It is recorded on every
+                // read, and the value is still returned unchanged.
+                if (_dataVencimento.Date == DateTime.MinValue.Date)
+                    Erros.Add("Campo Data de Vencimento não foi informado.");
+                return _dataVencimento;
+            }
+            set { _dataVencimento = value; }
+        }
+
+        private DateTime _mesEAnoDeReferencia;
+        public DateTime MesEAnoDeReferencia
+        {
+            get
+            {
+                if (_mesEAnoDeReferencia.Date == DateTime.MinValue.Date)
+                    Erros.Add("Campo Mês e Ano de Referência não foi informado.");
+                return _mesEAnoDeReferencia;
+            }
+            set { _mesEAnoDeReferencia = value; }
+        }
+
         public string NumeroDoConvenioOuProtocoloMercadoria { get; set; }
 
         /// <summary>
         /// The order and widths here define the column positions, so changing either shifts every
-        /// later column. Only Cnpj, InscricaoEstadual and DataDaGnre carry getter checks; the other
-        /// fields are formatted as given. MesEAnoDeReferencia keeps only month and year: month 3
-        /// becomes 03 followed by the four year digits, six characters for a six-wide numeric
-        /// field.
+        /// later column. Only Cnpj, InscricaoEstadual, DataDaGnre, DataVencimento and
+        /// MesEAnoDeReferencia carry getter checks; the other fields are formatted as given.
+        /// MesEAnoDeReferencia keeps only month and year: month 3 becomes 03 followed by the four
+        /// year digits, six characters for a six-wide numeric field. When it was never set it is
+        /// still written, as 010001, and only Erros tells it apart from a real month.
         /// </summary>
         public override string Layout()
         {
